The two icon COM interfaces each spell out the same combination of type library flags. Nothing ties the copies together, so one could be changed without the other. State that combination once for both interfaces, leaving their contract with the native component and callers exactly as it is.

LNIconIterator and LNIconStyle each carry a TypeLibType attribute with the same three flags OR-ed together: FDual, FNonExtensible and FDispatchable. The expression is long, and nothing says the two copies are meant to agree. If someone adjusts one, the compiler accepts it silently and the interfaces start describing themselves differently. What I want is one definition that both attributes read.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. A const of type TypeLibTypeFlags satisfies that rule. A C# interface of this kind is no place for it either, since every member here stands for something native, so I put it in a small internal static class ahead of the first interface. I leave the Guid and ComImport attributes where they are: the identifiers differ per interface, and ComImport has no argument to share. Deriving one interface from another just to carry the flags would be wrong, because it would alter the inheritance that COM callers depend on.

The result in metadata should be identical. Today the expression on LNIconStyle evaluates to 64 | 128 | 4096, which is 4288, and the attribute stores that number. With the constant, the compiler folds the same expression to 4288 and stores it in the same attribute; the same holds for LNIconIterator. No member moves, so declaration order and vtable slots are untouched, and the new class is internal, so it adds nothing to the public surface. LNChart still returns LNIconIterator from get_Icons, and the IconStyle constructor still passes typeof(LNIconStyle) to its base.

A test can pin this down by reflection: read TypeLibTypeAttribute from both interfaces and check that Value equals the three flags combined, written out in the test rather than taken from the constant, so that an accidental change to the shared value is caught. Other interfaces in the program probably repeat this combination too, but that still has to be checked, and I keep the constant scoped to the icon interfaces for now.

@@ -11,9 +11,21 @@
 namespace lorveVik
 {
 
+    /// <summary>
+    /// Type library flags shared by LNIconIterator and LNIconStyle. The value is a constant because
+    /// attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class IconTypeLibFlags
+    {
+        internal const TypeLibTypeFlags DualInterface =
+            TypeLibTypeFlags.FDual
+            | TypeLibTypeFlags.FNonExtensible
+            | TypeLibTypeFlags.FDispatchable;
+    }
+
     [ComImport()]
     [Guid("CC2B4E47-1F18-425A-8C0E-102BDABB32A4")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(IconTypeLibFlags.DualInterface)]
     public interface LNIconIterator : II2_Dispatch, System.Collections.IEnumerable
     {
         [DispId(1610809348)]
@@ -57,7 +69,7 @@
     /// </summary>
     [ComImport()]
     [Guid("CC2B4E48-1F18-425A-8C0E-102BDABB32A4")]
-    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(IconTypeLibFlags.DualInterface)]
     public interface LNIconStyle : LNEntityStyle
     {
         [DispId(1610743808)]
